The comment dialog counts down from 120 characters, but the limit means nothing. Once the text is too long the counter sits at 0, and Save still sends all of it. The dialog should hold users to the number it shows. The counter should say how far over the limit the text is, and Save should send nothing and leave the dialog open until the text fits. Comments already stored above 120 characters must stay editable as long as they do not grow. The panel should also be able to tell whether saving is currently possible.

The dialog advertises a limit that it does not keep. CheckSize computes a caption from MaxCharacters, which is 120, and the comment on that constant says outright that it is used only for the caption and that nothing truncates longer text. SaveClick asks a single question, whether CommentText differs from _description, and sends whatever it finds. A user who types far past the limit gets no objection from either method.

The counter makes this worse by hiding the overshoot. With 100 characters it shows "20", which is useful. With 121 it shows "0", with 130 it shows "0", and with 400 it still shows "0". It also shows "0" at exactly 120, which is a perfectly good length, so the one value the user sees at the boundary covers both a comment that fits and one that is far too long.

What happens to an overlong comment after it is sent is decided elsewhere. The server probably has its own idea of a maximum, and it may reject, cut or accept the text; that still has to be checked. Whichever it is, the dialog closes right after sending, so the user has no chance to shorten the text there. The right moment to stop is before the call, while the typed text is still on screen.

The obvious alternative is to cut the text to 120 characters as it is typed. I decide against it for two reasons. CheckSize runs as a handler of CommentTextProperty.OnChange, so truncating there means setting the property from inside its own change notification, and I would be relying on how the property class treats a nested set. Cutting the tail is also unkind to someone who inserts a word in the middle or pastes a long passage, because the end of the comment vanishes silently. Letting the text stand and refusing to save it loses nothing.

So the counter is allowed to go negative. It becomes the limit minus the length in every case, with no special branch for long text. For 100 characters the result is still "20" and for 120 it is still "0". For 130 characters the present code gives "0" and the new code gives "-10", which tells the user exactly how much has to go. No new localized text is needed, since the caption is already just a number.

Comments stored before this rule need care. SaveClick has been sending text of any length, so a stored description above 120 characters is possible. If the limit were a flat 120, someone with a 150-character comment who wants to correct a typo would be forced to delete thirty characters first. That is a penalty for something the dialog itself permitted. I therefore take the limit to be the larger of 120 and the length of the stored description, in a small helper called GetCharacterLimit.

I count against that same limit rather than always against 120. Otherwise the counter could read "-20" for a shortened old comment that Save would happily accept, and the sign would stop meaning anything. With one limit for both, a negative number always means that Save will refuse. For a stored comment of 150 characters the dialog opens at "0", as it does today; adding one character gives "-1" and blocks saving, while cutting it to 130 gives "20" and allows it. Once the shorter version is stored and passed back in as the description, 130 becomes the new ceiling, so old comments can only shrink towards the normal limit.

The decision whether saving is possible now has two parts: the text differs from the original, and the remaining count is not negative. I want that decision made in one place. CheckSize already runs on every change of the comment, so it is the natural spot to compute it, and it has the remaining count at hand. SaveClick then only reads the answer and returns early when it is no. The order of the rest of SaveClick is unchanged: choose the blacklist or contacts call by the "type" entry, then go through CancelClick for the sound and the step back.

The answer is exposed as a bindable property, CanSave, built in the same way as CommentTextProperty: a private readonly backing field, a public property object and a plain accessor. That is how this class hands its state to the panel, so a Save button can be greyed out without any further code here. The layout probably needs its own binding before the button actually looks disabled. Until then the negative counter is the visible sign, and the check in SaveClick protects the server call regardless of what the layout does.

Unchanged text keeps its present treatment. Today a click on Save with the original comment sends nothing and leaves the dialog open, and with CanSave false in that case the same thing happens. This also covers an old overlong comment that nobody has touched: its remaining count is 0, but the text equals the description, so nothing goes out.

Staleness is the one risk of storing the answer instead of computing it on click. The constructor attaches CheckSize to the comment's OnChange, and Clean detaches it, so between those two points every change of the text refreshes both the counter and CanSave. After Clean the value may lag behind, but by then the dialog is being torn down. I prefer this to a second computation in SaveClick, because the button state and the click can then never disagree.

For callers the surface stays compatible. UserInfoDialog constructs the control with a user id and a comment and adds it as a child, and that constructor keeps its signature. No existing property changes its name or type. Two things are observable: CharactersCount can now hold a negative number, and SaveClick can decline changed text. If anything outside parses CharactersCount and assumes it is never negative, it would have to be looked at, though I think that is unlikely for a caption.

Several comments become false and have to follow. The class summary says that SaveClick sends changed text, without mentioning a limit. The constant's comment says it serves only the caption. The constructor's comment speaks only of the counter being recomputed, and the one in CheckSize promises that the counter never goes negative. Each should describe the rule as it now stands, including the exception for longer stored comments.

A test should pin the boundaries with a short original comment: 120 characters gives "0" and CanSave true, 121 gives "-1" and CanSave false, and a refused save makes no server call and leaves the text as typed. With an original of 150 characters it should check that an altered text of 150 can be saved, that 151 cannot, and that 130 gives "20". Restoring the original text after a change should turn CanSave back to false. Both the blacklist and the contacts route deserve one accepted save each, since the guard now sits in front of both.

@@ -2,14 +2,18 @@
 /// Modal dialog for editing the comment stored for another user, either on the blacklist or in the
 /// contacts list. The constructor keeps the user id and the original text and hooks CheckSize to
 /// comment edits. UpdateControls fills the localized captions, resets the comment to the original
-/// text and recomputes the remaining character count. SaveClick sends changed text to the blacklist
-/// or contacts server API, chosen by the "type" entry in Data, and then closes the dialog. Clean
-/// detaches the edit handler.
+/// text and recomputes the remaining character count. CheckSize also decides whether the comment can
+/// be saved: it has to differ from the original text and fit the character limit. SaveClick sends
+/// such text to the blacklist or contacts server API, chosen by the "type" entry in Data, and then
+/// closes the dialog. Any other text is not sent and the dialog stays open. Clean detaches the edit
+/// handler.
 /// </summary>
 public class BlacklistUserCommentControl : DialogControl
 {
     /// <summary>
-    /// Used only to compute the remaining-characters caption. Nothing here truncates longer text.
+    /// Longest comment that can be saved, unless the stored comment is already longer (see
+    /// GetCharacterLimit). Longer text is not truncated: the counter goes negative and saving is
+    /// refused until the text fits.
     /// </summary>
     private const int MaxCharacters = 120;
     private readonly int _userId;
@@ -19,6 +23,7 @@
     private readonly EZData.Property<string> _privateSaveButtonTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateCancelButtonTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateCommentTextProperty = new EZData.Property<string>();
+    private readonly EZData.Property<bool> _privateCanSaveProperty = new EZData.Property<bool>();
 
     public BlacklistUserCommentControl(int userId, string description)
         : base("EnemyPlayerPanel/Modal/InputCommentControl2")
@@ -26,7 +31,7 @@
         _userId = userId;
         _description = description;
         // Attached once in the constructor and detached in Clean, so every edit recomputes the
-        // counter.
+        // counter and whether the comment can be saved.
         CommentTextProperty.OnChange += CheckSize;
     }
 
@@ -85,6 +90,21 @@
         set { CommentTextProperty.SetValue(value); }
     }
     
+    /// <summary>
+    /// True while the comment differs from the original text and fits the character limit. The panel
+    /// can bind to it to disable the save button.
+    /// </summary>
+    public EZData.Property<bool> CanSaveProperty
+    {
+        get { return _privateCanSaveProperty; }
+    }
+
+    public bool CanSave
+    {
+        get { return CanSaveProperty.GetValue(); }
+        private set { CanSaveProperty.SetValue(value); }
+    }
+
     public override void Clean()
     {
         CommentTextProperty.OnChange -= CheckSize;
@@ -106,21 +126,24 @@
 
     public void SaveClick()
     {
-        // Unchanged text sends nothing, and the dialog also stays open.
-        if (_description != CommentText)
+        // Unchanged text and text over the limit send nothing, and the dialog stays open with the
+        // typed text still in it.
+        if (!CanSave)
         {
-            if (this.Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist)
-            {
-                CoreBase.Server.BlackList.UpdateBlackuser(_userId, CommentText);
-            }
-            else
-            {
-                CoreBase.Server.Contacts.UpdateContact(_userId, CommentText);
-            }
+            return;
+        }
 
-            // CancelClick is reused to play the close sound and step back from this panel.
-            CancelClick();
+        if (this.Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist)
+        {
+            CoreBase.Server.BlackList.UpdateBlackuser(_userId, CommentText);
         }
+        else
+        {
+            CoreBase.Server.Contacts.UpdateContact(_userId, CommentText);
+        }
+
+        // CancelClick is reused to play the close sound and step back from this panel.
+        CancelClick();
     }
 
     public void CancelClick()
@@ -129,10 +152,21 @@
         PanelManager.Back();
     }
 
+    /// <summary>
+    /// A stored comment may already be longer than MaxCharacters. Its own length is the limit then,
+    /// so it can still be corrected or shortened but cannot grow.
+    /// </summary>
+    private int GetCharacterLimit()
+    {
+        return _description.Length > MaxCharacters ? _description.Length : MaxCharacters;
+    }
+
     private void CheckSize()
     {
-        // The counter never goes negative. With 100 characters it shows "20", and with 130
-        // characters it shows "0".
-        CharactersCount = CommentText.Length > MaxCharacters ? "0" : (MaxCharacters - CommentText.Length).ToString();
+        // A negative counter shows how many characters have to go before the comment can be saved.
+        // With the usual limit, 100 characters show "20" and 130 characters show "-10".
+        int remaining = GetCharacterLimit() - CommentText.Length;
+        CharactersCount = remaining.ToString();
+        CanSave = remaining >= 0 && _description != CommentText;
     }
 }
